HasChanges on the route settings service does not say whether the route options have really changed. Switching toll roads on and straight back off leaves it true, and so does restoring the defaults after an edit. Restoring can also replace options already in use while it stays false. It should be true exactly when the options differ from those held at construction or when it was last set to false. A caller that sets it to true should still find it true until it is set to false, and saving should still not affect it.

HasChanges is a plain auto-property at present. Every option setter compares the incoming value with the field, stores it when it differs, and sets HasChanges to true. Nothing in the class sets it back, and its own comment says so: the class only ever sets it to true, and neither SaveAsDefaults nor RestoreDefaults clears it. So the flag records that some setter once saw a new value, not that the options now differ from anything.

That gives two wrong answers. The first is a false alarm: a user who flips a switch and flips it back ends up with the same options, yet the second flip is also a value change as far as the setter is concerned, so HasChanges is true. A caller that does expensive work on that signal, probably a route calculation, does it for nothing.

The second is a missed change. RestoreDefaults goes through LoadSettings, which writes the fields directly and never touches HasChanges. If a caller has acted on an edit and set the flag to false, restoring the stored values can change the options in effect while HasChanges still reads false. This case is worse than the first, because the caller goes on with a result computed for options that are no longer set.

Both come from the same cause: the class remembers that an assignment happened but not what it should be compared against. The public setter on HasChanges already hints at the reference point. A caller that writes false is saying that it has dealt with the options as they stand. I take that as the moment of acceptance, with the values loaded at construction as the first accepted set.

So I keep two sets of options, the current one and the accepted one, and derive HasChanges from comparing them. Writing false copies the current set into the accepted one. Seven values have to be copied and compared together, so a small private struct called RouteOptions fits: copying it is a single assignment, and its Matches method holds the comparison. The seven loose fields become members of that struct, and the public properties keep their names and types.

A cheaper fix is to have RestoreDefaults compare before and after loading and set the flag when something moved. That closes the missed change but leaves the flip-and-flip-back case alone, and it makes a restore that merely undoes an edit look like one more change. Clearing the flag inside RestoreDefaults is no better, since it would hide exactly the case where the restored values differ from what the caller last accepted.

I also consider clearing the flag in SaveAsDefaults and decide against it. Saving writes the options to storage but does not alter them, so a caller that has not yet acted on an edit still needs to hear about it. The present comment states that saving does not clear the flag, and I keep that as a stated rule of the property.

Writing true from outside needs care. Today any caller can do that and read true back, even when no option has moved. A purely computed property would silently drop such a request. I therefore keep a separate markedAsChanged field that the HasChanges setter assigns, and the getter returns true if either that field is set or the two sets differ. The mark survives flips and restores and goes away only when false is written.

The option setters must then stop assigning HasChanges, because doing so would now set the mark and hold the flag up after a flip back. Without that assignment the equality check has no purpose either: storing an equal value changes nothing that the comparison can see. Each setter becomes a plain assignment into the current set.

Take a stored toll road value of false. At construction AllowTollRoads is false and HasChanges is false. Setting AllowTollRoads to true gives true under both versions. Setting it back to false gives HasChanges true under the present lines, because the setter saw true become false; under the new lines the current and accepted sets match again, so it is false. Calling RestoreDefaults instead of flipping back gives the same pair of answers.

Now the same start, with AllowTollRoads set to true and then HasChanges set to false. RestoreDefaults loads false for toll roads again. Under the present lines HasChanges stays false although the option has just changed. Under the new lines the accepted set holds true and the current one holds false, so HasChanges is true, and the caller learns that the options it acted on are gone.

Construction needs one extra step. LoadSettings fills only the current set, and the accepted set starts out with every flag false. With the load defaults in place, ferries, motorways, rail ferries and tunnels are all true, so without copying after the load a fresh service would report changes at once. The copy belongs in the constructor and not in LoadSettings, since RestoreDefaults shares that method and must leave the accepted set alone. The keys and load defaults stay as they are.

Some comments turn false and need mending: the file header, the summaries on HasChanges and RestoreDefaults, and the remark in EnableAll that the flag becomes true only if at least one flag was false. When the accepted options have everything switched on and one of them is then turned off, EnableAll now brings HasChanges back to false. One thing still has to be checked among the callers: code that reads HasChanges but never writes false would compare against the construction values forever, and might skip work after a flip back.

Tests should pin down the two sequences above, a new service reading false, and an explicit true outlasting both a flip back and a restore. They should also show that SaveAsDefaults leaves HasChanges at whatever it was. A case for each of the seven options, route type included, is worth having, because an option left out of Matches would go unnoticed otherwise.

@@ -1,6 +1,7 @@
 /*
  * Keeps the route options, a route type plus six allow flags, in memory, loaded from settings
- * storage when constructed. The property setters mark HasChanges only when a value really changes.
+ * storage when constructed. HasChanges tells whether they differ from the accepted ones, which are
+ * those held at construction or when HasChanges was last set to false.
  * SaveAsDefaults writes the current values back to storage, and RestoreDefaults reloads the stored
  * ones, discarding unsaved edits.
  */
@@ -23,13 +24,10 @@
         const string TUNNELL_KEY = "RouteSettings.Tunnell";
         const string UNPAVED_ROAD_KEY = "RouteSettings.UnpavedRoad";
 
-        TRouteType routeType;
-        bool allowFerries;
-        bool allowMotorways;
-        bool allowRailFerries;
-        bool allowTollRoads;
-        bool allowTunnels;
-        bool allowUnpavedRoads;
+        // HasChanges compares the options in effect with the ones a caller last accepted.
+        RouteOptions current;
+        RouteOptions accepted;
+        bool markedAsChanged;
 
         ISettingsStorageService settingsStorage;
 
@@ -45,23 +43,20 @@
         {
             this.settingsStorage = settingsStorage;
             LoadSettings();
+
+            // Not part of LoadSettings: RestoreDefaults must leave the accepted options alone.
+            accepted = current;
         }
 
         public TRouteType RouteType
         {
             get
             {
-                return routeType;
-            }
-            set
-            {
-                // The equality check keeps HasChanges false when a caller writes the value already
-                // held; the same pattern repeats in each setter below.
-                if (routeType != value)
-                {
-                    routeType = value;
-                    HasChanges = true;
-                }
+                return current.RouteType;
+            }
+            set
+            {
+                current.RouteType = value;
             }
         }
 
@@ -69,15 +64,11 @@
         {
             get
             {
-                return allowFerries;
-            }
-            set
-            {
-                if (allowFerries != value)
-                {
-                    allowFerries = value;
-                    HasChanges = true;
-                }
+                return current.AllowFerries;
+            }
+            set
+            {
+                current.AllowFerries = value;
             }
         }
 
@@ -85,15 +76,11 @@
         {
             get
             {
-                return allowMotorways;
-            }
-            set
-            {
-                if (allowMotorways != value)
-                {
-                    allowMotorways = value;
-                    HasChanges = true;
-                }
+                return current.AllowMotorways;
+            }
+            set
+            {
+                current.AllowMotorways = value;
             }
         }
 
@@ -101,15 +88,11 @@
         {
             get
             {
-                return allowRailFerries;
-            }
-            set
-            {
-                if (allowRailFerries != value)
-                {
-                    allowRailFerries = value;
-                    HasChanges = true;
-                }
+                return current.AllowRailFerries;
+            }
+            set
+            {
+                current.AllowRailFerries = value;
             }
         }
 
@@ -117,15 +100,11 @@
         {
             get
             {
-                return allowTollRoads;
-            }
-            set
-            {
-                if (allowTollRoads != value)
-                {
-                    allowTollRoads = value;
-                    HasChanges = true;
-                }
+                return current.AllowTollRoads;
+            }
+            set
+            {
+                current.AllowTollRoads = value;
             }
         }
 
@@ -133,15 +112,11 @@
         {
             get
             {
-                return allowTunnels;
-            }
-            set
-            {
-                if (allowTunnels != value)
-                {
-                    allowTunnels = value;
-                    HasChanges = true;
-                }
+                return current.AllowTunnels;
+            }
+            set
+            {
+                current.AllowTunnels = value;
             }
         }
 
@@ -149,15 +124,11 @@
         {
             get
             {
-                return allowUnpavedRoads;
-            }
-            set
-            {
-                if (allowUnpavedRoads != value)
-                {
-                    allowUnpavedRoads = value;
-                    HasChanges = true;
-                }
+                return current.AllowUnpavedRoads;
+            }
+            set
+            {
+                current.AllowUnpavedRoads = value;
             }
         }
 
@@ -178,19 +149,30 @@
         }
 
         /// <summary>
-        /// This class only ever sets it to true; neither SaveAsDefaults nor RestoreDefaults clears
-        /// it.
+        /// True while the options differ from the accepted ones. Setting it to false accepts the
+        /// options as they stand; setting it to true keeps it true until it is set to false.
+        /// SaveAsDefaults does not affect it.
         /// </summary>
         public bool HasChanges
         {
-            get;
-            set;
+            get
+            {
+                return markedAsChanged || !current.Matches(accepted);
+            }
+            set
+            {
+                markedAsChanged = value;
+                if (!value)
+                {
+                    accepted = current;
+                }
+            }
         }
 
         public void EnableAll()
         {
-            // The chained assignment runs right to left through each setter, so HasChanges becomes
-            // true only if at least one flag was false.
+            // The chained assignment runs right to left through each setter. HasChanges may turn
+            // false here, when the accepted options had every flag set.
             AllowFerries
                 = AllowMotorways
                 = AllowRailFerries
@@ -213,8 +195,9 @@
         }
 
         /// <summary>
-        /// LoadSettings writes the fields directly and bypasses the setters, so HasChanges keeps
-        /// whatever value it had.
+        /// Only the current options are reloaded, not the accepted ones, so HasChanges turns true
+        /// when the stored values differ from what was accepted, and undoing an edit can turn it
+        /// false.
         /// </summary>
         public void RestoreDefaults()
         {
@@ -226,13 +209,38 @@
             // Missing keys fall back to defaults: route type 0, toll roads and unpaved roads
             // disallowed, the other four allowed. On a fresh install AllSettingsOn is therefore
             // false.
-            routeType = (TRouteType)settingsStorage.GetValueOrDefault<int>(ROUTE_TYPE_KEY, 0);
-            allowFerries = settingsStorage.GetValueOrDefault<bool>(FERRY_KEY, true);
-            allowMotorways = settingsStorage.GetValueOrDefault<bool>(MOTORWAY_KEY, true);
-            allowRailFerries = settingsStorage.GetValueOrDefault<bool>(RAIL_FERRY_KEY, true);
-            allowTollRoads = settingsStorage.GetValueOrDefault<bool>(TOLL_ROAD_KEY, false);
-            allowTunnels = settingsStorage.GetValueOrDefault<bool>(TUNNELL_KEY, true);
-            allowUnpavedRoads = settingsStorage.GetValueOrDefault<bool>(UNPAVED_ROAD_KEY, false);
+            current.RouteType = (TRouteType)settingsStorage.GetValueOrDefault<int>(ROUTE_TYPE_KEY, 0);
+            current.AllowFerries = settingsStorage.GetValueOrDefault<bool>(FERRY_KEY, true);
+            current.AllowMotorways = settingsStorage.GetValueOrDefault<bool>(MOTORWAY_KEY, true);
+            current.AllowRailFerries = settingsStorage.GetValueOrDefault<bool>(RAIL_FERRY_KEY, true);
+            current.AllowTollRoads = settingsStorage.GetValueOrDefault<bool>(TOLL_ROAD_KEY, false);
+            current.AllowTunnels = settingsStorage.GetValueOrDefault<bool>(TUNNELL_KEY, true);
+            current.AllowUnpavedRoads = settingsStorage.GetValueOrDefault<bool>(UNPAVED_ROAD_KEY, false);
+        }
+
+        /// <summary>
+        /// One full set of route options. It is a struct so that assigning it takes a copy.
+        /// </summary>
+        struct RouteOptions
+        {
+            public TRouteType RouteType;
+            public bool AllowFerries;
+            public bool AllowMotorways;
+            public bool AllowRailFerries;
+            public bool AllowTollRoads;
+            public bool AllowTunnels;
+            public bool AllowUnpavedRoads;
+
+            public bool Matches(RouteOptions other)
+            {
+                return RouteType == other.RouteType
+                    && AllowFerries == other.AllowFerries
+                    && AllowMotorways == other.AllowMotorways
+                    && AllowRailFerries == other.AllowRailFerries
+                    && AllowTollRoads == other.AllowTollRoads
+                    && AllowTunnels == other.AllowTunnels
+                    && AllowUnpavedRoads == other.AllowUnpavedRoads;
+            }
         }
     }
 }
